The scenario's first two steps each hold an input for a long run of frames and then print only the end state: where the tank ended up after the 2 s forward drag, and the turret heading after the 1.25 s joystick hold. Nothing shows how the motion builds up along the way, such as whether the tank accelerates or the turret turns steadily. The printout should also show intermediate samples taken during those holds, while the final values stay as they are today.

Step 1 holds the move pad 180 pixels above its first touch and runs `Engine.Step(120)` in one call. Step 2 holds the rotate joystick 116 pixels right of its first touch and runs `Engine.Step(75)`. The only thing printed afterwards is the final tank position, the final fuel and the turret heading after the finger lifts. The script can tell whether the tank ends up in the right place, but it cannot tell whether it got there at constant speed, ramped up, or jumped. The same is true of the turret's rotation. That in-between behaviour is exactly what `FirstPersonControl` and `TurretMove` compute frame by frame, so a sample trace is the natural next thing to show.

I want one small helper next to `Hold`. It runs a given number of frames in chunks of a given size and, after each chunk, records whatever a `Func<string>` reads, prefixed with the running frame count. Because it takes a reader and not a `GameObject`, one helper covers both the tank position in step 1 and the turret heading in step 2. It builds its result with string concatenation, the way step 7 builds `healths`, so no new import is needed. It takes a reader and a chunk size instead of copying the stepping loop into each step, which would duplicate the chunk arithmetic and the frame labels twice.

The frames actually run must not change. Each chunk steps `Math.Min(every, frames - done)` frames, so the total is exactly `frames` even when `every` does not divide it. Step 1 therefore still runs 120 frames and step 2 still runs 75, and the existing comments about 2 s and 1.25 s stay true. The readers only look at transforms, so they do not disturb the scene. Everything after these steps, including the firing direction the shell takes toward the enemy in step 4, is unchanged. The `every` argument must be above zero or the loop never advances. Both calls pass fixed positive values, and the helper's comment states the requirement. Unity's `Vector3` prints with commas inside the parentheses, so I separate samples with "; " to keep them readable.

For step 1 I sample every 30 frames, which is half a second at the stated 60 frames per second. That gives entries for frames 30, 60, 90 and 120. The last entry equals the position the existing line 1 already prints. For step 2 I sample every 25 frames, giving frames 25, 50 and 75, each shown as a heading in degrees computed with the same `Atan2(x, z)` formula the step 2 line uses. As another example, `Sample(75, 30, ...)` would give frames 30, 60 and 75. Today's output for these steps is just the two summary lines. After the change each summary line is followed by one indented line holding its samples.

Callers reading the output will notice the two extra indented lines. The existing numbered lines keep their exact text. A check on this should confirm that the last step-1 sample matches the position in line 1. It should also confirm that the traces end at frames 120 and 75, so the timing the later steps depend on is intact.

@@ -21,6 +21,21 @@
 {
     Engine.touches.Clear();
     Engine.touches.AddRange(points.Select(p => new Touch { position = p, tapCount = 1, phase = TouchPhase.Moved }));
+}
+// Runs the given number of frames in chunks of `every` (which must be above zero) and lists what
+// read returns after each chunk, so a printout shows how a value builds up over a held input and
+// not only where it ends. The total run is exactly `frames` even when `every` does not divide it.
+string Sample(int frames, int every, Func<string> read)
+{
+    string trace = "";
+    for (int done = 0; done < frames; )
+    {
+        int n = Math.Min(every, frames - done);
+        Engine.Step(n);
+        trace += (done > 0 ? "; " : "") + $"frame {done + n}: {read()}";
+        done += n;
+    }
+    return trace;
 }
 var skin = new GUISkin { customStyles = new[] { new GUIStyle(), new GUIStyle() } };
 var bar = new Texture2D(64, 8);
@@ -122,8 +137,10 @@
 // At timeScale 1 a frame lasts 1/60 s, so 120 frames held 180 pixels above the first touch make
 // the 2 s.
 Hold(new Vector2(400, 330));
-Engine.Step(120);
+// Sampling every 30 frames shows where the tank stands at each half second of the drag.
+string drivePath = Sample(120, 30, () => $"{tank.transform.position}");
 Console.WriteLine($"1. move pad forward 2 s: Player Tank at {tank.transform.position}, fuel {FirstPersonControl.maxFuel:F2}");
+Console.WriteLine($"   position every 30 frames: {drivePath}");
 
 // 2. Drag the rotate joystick fully right for 1.25 s.
 Hold(new Vector2(984, 460));
@@ -131,13 +148,14 @@
 // The finger is held 116 pixels right of where it went down for 75 frames, which is 1.25 s; Hold()
 // then lifts it for one frame.
 Hold(new Vector2(1100, 460));
-Engine.Step(75);
+string turnPath = Sample(75, 25, () => { Vector3 f = turret.transform.forward; return $"{Math.Atan2(f.x, f.z) * 180 / Math.PI:F1} deg"; });
 Hold();
 Engine.Step();
 Vector3 aim = turret.transform.forward;
 // Atan2 of x over z measures from +z toward +x, so a turret facing (1, 0, 0) reads 90 deg and one
 // facing +z reads 0.
 Console.WriteLine($"2. rotate joystick right: turret heading {Math.Atan2(aim.x, aim.z) * 180 / Math.PI:F1} deg");
+Console.WriteLine($"   heading every 25 frames while held: {turnPath}");
 
 // 3. Touch the fire button for one frame.
 int ammoBefore = GameControllerScript.cannonRocket;
